Address is documented as the text for addressing someone in an e-mail, but it is optional. It may also hold either a bare name such as "Frau Vorname Nachname" or a full "Sehr geehrte ..." phrase. Anyone writing a mail has to work out which form they have, and gets nothing when the field is empty.

A contact should be able to supply a usable German greeting, and a plain name line, from whatever fields it carries. It should fall back to neutral wording when the salutation or last name is missing. The data sent and received must stay exactly as it is.

The need comes from the Address field. Its own comment says it holds text blocks for addressing someone in an e-mail and gives two different shapes as examples: "Frau Vorname Nachname" and "Sehr geehrte Frau Vorname Nachname", "oder ähnliches". The first is a name line and the second is a complete greeting. The attribute also marks the field as not required, so a third case is no text at all. Nothing on the class helps a consumer tell these apart, although the class is where the convention is written down.

Salutation is the other half of the picture. It is documented as holding only "Herr" or "Frau" if given, and it is optional too. Together with the title and the names, that is enough to build the missing text, because German needs only that one distinction to choose between "Sehr geehrter" and "Sehr geehrte". The information is mostly there, but each consumer has to assemble it again and will probably do so slightly differently each time.

I want two operations on the contact. One gives the name line, built from Salutation, Title, FirstName and LastName in that order, skipping whatever is blank. The other gives the greeting. They stay separate because the first is useful alone, for instance in a recipient list, and because the second builds on it. The name line deliberately ignores Address, since Address may already be a whole phrase and would make the result unpredictable.

These have to be methods rather than computed properties. The class goes over the wire: ExportContacts returns a sequence of ContactNL, and an export request type carries a list of them in UnsubContacts. The class itself has DataMember on its properties but no DataContract attribute, so a public read-only property would probably be picked up by the serializer and appear as an extra field to receivers. A method does not, so the payload keeps its shape. For the same reason I do not fill Address in when it is empty: that would change what is sent and hide the fact that the source supplied nothing.

In the greeting, a given Address always wins, because someone chose that text on purpose. The only question is whether it still needs an opening. If the trimmed text starts with "Herr " or "Frau ", it is the bare form and gets the matching opening. Anything else is returned as it stands apart from outer whitespace. That covers the full phrase, and it also covers the "ähnliches" in the comment, where guessing would do more harm than leaving the text alone.

Take a contact with Address "Herr Max Muster". Today a mail that uses the field directly opens with just "Herr Max Muster". With the new method the greeting is "Sehr geehrter Herr Max Muster". If Address is "Sehr geehrte Frau Anna Muster", it does not start with either salutation word, so the greeting is that same text and the opening is not doubled.

Now take a contact with no Address but Salutation "Frau", Title "Dr.", FirstName "Anna" and LastName "Muster". Today Address yields null and the consumer has nothing to print. The name line becomes "Frau Dr. Anna Muster" and the greeting "Sehr geehrte Frau Dr. Anna Muster". Strict letter style would often drop the first name, but the documented example for Address includes it, and I prefer composed greetings to look like the supplied ones.

The fallbacks need care. Without a last name, a personal greeting reads oddly or is impossible, so the result is "Sehr geehrte Damen und Herren". With a last name but no recognised salutation, the result is "Guten Tag" followed by title and names, for example "Guten Tag Anna Muster". In that branch I leave Salutation out completely, so an unexpected value such as "Firma" does not end up in the middle of the sentence.

Gender is a tempting source for a missing salutation, but I do not use it. Its comment says "No gender specific salutation!", and the field is a free string with no documented values. Guessing between "Herr" and "Frau" from it could address someone wrongly, whereas the neutral opening is always acceptable. I state this in the Gender comment so that the omission reads as a decision, and the Address and Salutation comments say how each field feeds the greeting.

Whitespace matters because the values come from a source system and may be padded. The joining step drops blank parts and trims the rest, so a Salutation of " Frau " still yields "Frau Anna Muster" with single spaces between the parts. It also accepts a null opening, which lets the Address branch prefix or not prefix with the same call. This needs System.Linq and nothing else new. The comparison is ordinal and case sensitive, because the documented values are exactly "Herr" and "Frau".

Some limits remain. An Address beginning with "Herrn " is not recognised as the bare form and is passed through unchanged, since "Sehr geehrter Herrn" would be wrong anyway. "Herr und Frau Muster" would get the singular masculine opening. A contact describes one person, so I accept that rather than parse couples. The greeting carries no trailing comma, in line with the documented phrases, so the mail template has to add its own punctuation.

Tests should pin both shapes of Address, including that a full phrase is not prefixed twice, and that Address wins over the separate fields. They should cover the composed "Herr" and "Frau" forms, a missing title, padded values, an unknown salutation and a missing last name. An entirely empty contact should give an empty name line and "Sehr geehrte Damen und Herren". One further test worth having serializes a contact and checks that no additional field appears, because that is what the choice of methods is meant to guarantee.

@@ -1,5 +1,6 @@
 using ServiceStack;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace cyvivan.Connect.ServiceModel
@@ -9,6 +10,26 @@
 	/// </summary>
     public class ContactNL
 	{
+		#region Private Constants
+		/// <summary>
+		/// The values Salutation contains if given.
+		/// </summary>
+		private const string SalutationHerr = "Herr";
+		private const string SalutationFrau = "Frau";
+
+		/// <summary>
+		/// Openings which are put in front of a name to get a greeting.
+		/// </summary>
+		private const string OpeningHerr = "Sehr geehrter";
+		private const string OpeningFrau = "Sehr geehrte";
+		private const string OpeningNeutral = "Guten Tag";
+
+		/// <summary>
+		/// Greeting for a contact whose last name is unknown.
+		/// </summary>
+		private const string GreetingWithoutName = "Sehr geehrte Damen und Herren";
+		#endregion Private Constants
+
 		#region Public Properties
 		/// <summary>
 		/// Id of the CRM.
@@ -38,6 +59,8 @@
 		/// die zur Adressierung in der E-Mail benötigt werden wie
 		/// "Frau Vorname Nachname" oder "Sehr geehrte Frau Vorname Nachname"
 		/// oder ähnliches.
+		/// Use ComposeGreeting to get a complete greeting regardless of which
+		/// of these forms is given, or if none is given at all.
 		/// </summary>
 		[DataMember]
 		[ApiMemberAttribute(Name = "Address", IsRequired = false, Description = "How to address someone", DataType = "string")]
@@ -46,6 +69,7 @@
 		/// <summary>
 		/// Basic Salutation which should be a field with the label "Anrede"
 		/// which contains only "Herr" or "Frau" if given.
+		/// Any other value leads to a neutral opening in ComposeGreeting.
 		/// </summary>
 		[DataMember]
 		[ApiMemberAttribute(Name = "Salutation", IsRequired = false, Description = "Given basic salutation", DataType = "string")]
@@ -67,6 +91,7 @@
 
 		/// <summary>
 		/// Gender of the contact. No gender specific salutation!
+		/// ComposeGreeting therefore never derives "Herr" or "Frau" from it.
 		/// </summary>
 		[DataMember]
 		[ApiMemberAttribute(Name = "Gender", IsRequired = false, Description = "Geschlecht", DataType = "string")]
@@ -124,5 +149,76 @@
 		[ApiMemberAttribute(Name = "DbChangeAction", IsRequired = false, Description = "insert or delete", DataType = "DbChangeAction")]
 		public DbChangeAction DbChangeAction { get; set; }
 		#endregion Public Properties
+
+		#region Public Methods
+		// These are methods and not properties, so that they do not become part of the
+		// serialized contact.
+
+		/// <summary>
+		/// Composes the name line, e.g. "Frau Dr. Vorname Nachname". Missing parts are left out,
+		/// Address is not taken into account.
+		/// </summary>
+		/// <returns>The name line, empty if none of the parts is given.</returns>
+		public string ComposeNameLine()
+		{
+			return JoinParts(Salutation, Title, FirstName, LastName);
+		}
+
+		/// <summary>
+		/// Composes the greeting for an e-mail without trailing punctuation. A given Address takes
+		/// precedence and only gets an opening if it starts with "Herr" or "Frau".
+		/// </summary>
+		/// <returns>The greeting, never empty.</returns>
+		public string ComposeGreeting()
+		{
+			if (!string.IsNullOrWhiteSpace(Address))
+			{
+				string address = Address.Trim();
+				return JoinParts(GetFormalOpening(address), address);
+			}
+
+			if (string.IsNullOrWhiteSpace(LastName))
+			{
+				return GreetingWithoutName;
+			}
+
+			string nameLine = ComposeNameLine();
+			string opening = GetFormalOpening(nameLine);
+			if (opening == null)
+			{
+				return JoinParts(OpeningNeutral, Title, FirstName, LastName);
+			}
+
+			return JoinParts(opening, nameLine);
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Opening which fits the salutation at the start of the text, null if there is none.
+		/// </summary>
+		private static string GetFormalOpening(string text)
+		{
+			if (text.StartsWith(SalutationHerr + " ", StringComparison.Ordinal))
+			{
+				return OpeningHerr;
+			}
+
+			if (text.StartsWith(SalutationFrau + " ", StringComparison.Ordinal))
+			{
+				return OpeningFrau;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins all given parts with a single space and skips the blank ones.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+		#endregion Private Methods
 	}
 }
